The test launcher means to give every program 60 seconds, but the limit never takes effect: a program that hangs keeps its output open, and the test run hangs with it, with no word on which program is stuck. A bus run can also wait forever for its bus monitor to come up. Any run that has not finished in time should be stopped and fail its test, naming the program and giving what it printed and logged until then. A program that takes longer than 60 seconds but would finish therefore fails too. Runs that finish in time should give the same results as now.

The launcher reads standard error in the background, writes the script, closes standard input and then calls ReadToEnd on standard output. That call returns only when every holder of the output pipe has closed it, which for an ordinary program means when it exits. WaitForExit(60_000) comes after it, so by the time the 60 seconds start to count the program has practically always ended. The limit and the Kill(true) behind it are there, but the case they are written for never gets to them.

Take a program that answers its first command and then deadlocks. Under the present lines ReadToEnd blocks for good, the kill is never reached, and the test neither passes nor fails. With the output read in the background and the wait bounded, the same program is killed after 60 seconds and the test fails with "did not end within 60 seconds", followed by the text of both streams. That text probably includes the answer to the first command, which tells whoever reads the failure how far the script got.

Swapping the order, so that WaitForExit comes first and ReadToEnd second, is the shortest idea but a wrong one: a program that prints more than the pipe holds would block on writing while I wait for it to exit, and a healthy run would be killed. Both streams therefore have to be drained while I wait. Standard error is already read with ReadToEndAsync, so treating standard output the same way fits the code better than event handlers that collect lines, and it keeps the printed text exactly as ReadToEnd gives it.

What the wait covers matters as well. Today a run is complete when both streams have closed and the process has exited, since error.Result also blocks until its stream ends. I keep those conditions and only bound them: first both reads within the limit, then the exit. If I waited for the exit alone, a child that outlives the program and holds a stream open would still block me at the first Result. The exit wait gets a limit of its own, so a program that closes its streams early and then lingers can take up to twice as long, which is acceptable for so odd a case.

After the kill the streams normally close at once, because Kill(true) takes the descendants too, and on a bus run the program is a descendant of dbus-run-session. A process that has detached itself from that tree could still hold a pipe, so the second wait is bounded at 5 seconds, and the message says that a stream is still open instead of asking for a Result that never comes. The assertion on ended stands before the one on ExitCode, so a stopped run is reported as stopped and not by whatever exit code the kill leaves.

The bus script has an endless wait of its own: it loops until the monitor's file has content. If dbus-monitor is missing or dies at once, that loop never ends and the program is never started. The outer limit would catch this, but it would blame a program that has not run. The loop after the program already counts its tries, so I bound this one in the same way: 400 tries of 0.05 seconds, about 20 seconds, then a line on standard error and exit 1. The test then fails through the existing exit code assertion with that line in its message. The later loop sets i back to 0 before it counts, so sharing the variable is safe.

One difference is deliberate. A program that needs 90 seconds and exits with 0 passes today, because ReadToEnd simply waits for it; from now on it is stopped at 60. That is what the existing number says, and the callers I know of run short command scripts, so I expect none of them to come near it, though that still has to be checked on a slow machine. A failed run skips File.Delete for the monitor file today, and I leave that as it is.

A test should pin down that a program which never exits makes the launch fail shortly after the limit, with the program's name and its earlier output in the message. It would take a full minute, so it probably belongs apart from the quick tests. A program that writes a lot to both streams and exits normally is the other case worth having, since it guards the background reading. For runs that end in time, printed.Result and error.Result carry the same text into the Transcript as before, so existing expectations on Start, All, Commands and Log should hold.

@@ -64,6 +64,13 @@
 
     const string Host = "stubs/SettingCore/SettingsHost";
 
+    /// <summary>How long a program may run, in milliseconds: one that has not ended by then is killed, and its test
+    /// fails.</summary>
+    const int RunLimit = 60_000;
+
+    /// <summary>How long to wait for the output of a killed program to close, in milliseconds.</summary>
+    const int CloseLimit = 5_000;
+
     /// <summary>The device state that the build ships, which every program's stub-data/ copies.</summary>
     internal static string DeviceState => Path.Combine(Root, "stubs", "data");
 
@@ -96,9 +103,12 @@
         };
         if (onBus)
         {
-            // The monitor is up (it has printed its first line) before the program starts. Once the program has ended,
-            // a marker signal is sent on the bus: when the monitor has logged it, it has logged all the program sent.
-            string shell = "f=$1; shift; dbus-monitor --session > \"$f\" 2>/dev/null & m=$!; until [ -s \"$f\" ]; do sleep 0.05; done; " +
+            // The monitor is up (it has printed its first line) before the program starts; if it is not up after some
+            // 20 seconds, the run fails without starting the program. Once the program has ended, a marker signal is
+            // sent on the bus: when the monitor has logged it, it has logged all the program sent.
+            string shell = "f=$1; shift; dbus-monitor --session > \"$f\" 2>/dev/null & m=$!; i=0; until [ -s \"$f\" ]; do " +
+                "if [ $i -ge 400 ]; then echo 'dbus-monitor did not start' >&2; kill $m 2>/dev/null; exit 1; fi; " +
+                "sleep 0.05; i=$((i+1)); done; " +
                 $"dotnet \"$@\"; s=$?; dbus-send --session --type=signal / {Marker}.Done; i=0; " +
                 $"until grep -q 'interface={Marker};' \"$f\" || [ $i -ge 100 ]; do sleep 0.05; i=$((i+1)); done; kill $m; exit $s";
             foreach (var arg in new[] { "--", "sh", "-c", shell, "sh", monitor })
@@ -109,16 +119,25 @@
             info.ArgumentList.Add(arg);
         info.Environment["TIZEN_STUB_DATA"] = folder;
         using var process = Process.Start(info)!;
+        // Both streams are read in the background: a program that hangs keeps them open, and reading one to its end
+        // here would hang with it.
+        var printed = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
+        Task[] streams = [printed, error];
         process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
-        string printed = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(60_000))
+        bool ended = Task.WaitAll(streams, RunLimit) && process.WaitForExit(RunLimit);
+        if (!ended)
+        {
             process.Kill(true);
+            Task.WaitAll(streams, CloseLimit);
+        }
+        Assert.True(ended, $"{program} did not end within {RunLimit / 1000} seconds and was stopped. It printed:\n" +
+            $"{TextOf(printed)}\nIt logged:\n{TextOf(error)}");
         Assert.True(process.ExitCode == 0, $"{program} exited with {process.ExitCode}:\n{error.Result}");
         var bus = onBus ? BusMessages(File.ReadAllText(monitor)) : new List<string>();
         File.Delete(monitor);
-        return new Transcript(printed, error.Result, bus);
+        return new Transcript(printed.Result, error.Result, bus);
     }
 
     /// <summary>The interface of the signal that marks the end of a program's bus traffic.</summary>
@@ -149,6 +168,10 @@
         return apps.ToJsonString();
     }
 
+    /// <summary>What a stopped program wrote to a stream, which a process that outlived the kill may still hold
+    /// open.</summary>
+    static string TextOf(Task<string> stream) => stream.IsCompleted ? stream.Result : "(the stream is still open)";
+
     static string Output(string part) => Path.Combine(Root, part, "bin", Configuration, "net10.0");
 
     internal static string Root
